The image dialog always opens at 800×600, whatever the picture's size. Small images float in empty space and large ones get shrunk more than needed. Callers should be able to have the dialog size itself to the image, without growing past the screen.

The dialog's client area is fixed at 800×600 when the form is built, and the picture fills it in Zoom mode. Callers can set the title, the image, the tooltip name and the size mode through write-only properties, but nothing about the window size. So a 400×300 image is stretched up to fill an 800×600 window. A 1920×1080 image is scaled down to fit 800×600 even when the screen has room for far more.

I want an opt-in switch that sizes the client area to the image's pixel size, capped to the working area of the screen the form opens on. It should follow the existing style of write-only properties, here backed by a private field, next to the other setters. Resizing inside the ImageObj setter is tempting, but it depends on order. If a caller sets the image before turning the option on, nothing happens. So I apply the size in an OnLoad override, when both settings are known and the handle exists. I resize before calling base.OnLoad, so the default CenterParent placement probably still centres the resized window.

The cap subtracts the window chrome, meaning the difference between Size and ClientSize, from the working area. That keeps the title bar and borders on screen too. If there is no image, or the option is off, nothing changes and the form opens at 800×600 as today. Very small images produce a small window, but Windows enforces its own minimum window width. Zoom still scales the picture inside whatever client area results. A test should check that the option defaults to off, that a small image gives a client size equal to the image size, and that a large image is clamped.

For example, take a 400×300 image with the option on. Today the client is 800×600. With the option, the client becomes 400×300. Now take a 1920×1080 image on a 1366×728 working area with 16×39 of chrome. Today it is still 800×600. With the option, width is min(1920, 1350) = 1350 and height is min(1080, 689) = 689.

@@ -40,10 +40,29 @@
 
         public DevExpress.XtraEditors.Controls.PictureSizeMode SizeMode { set { this.pictureEdit1.Properties.SizeMode = value; } }
 
+        //按图片原始大小调整窗体（不超过屏幕工作区）
+        private bool fitToImage = false;
+        public bool FitToImage { set { this.fitToImage = value; } }
+
         private void Pic1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character code 27 is the Escape key, so Escape closes the dialog.
             if (e.KeyChar.Equals((((char) 27)))) { this.Close(); }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Sizing happens here rather than in the ImageObj setter so the order in which
+            // callers set FitToImage and ImageObj does not matter.
+            if (this.fitToImage && this.pictureEdit1.Image != null)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                Size chrome = this.Size - this.ClientSize;
+                int width = Math.Min(this.pictureEdit1.Image.Width, area.Width - chrome.Width);
+                int height = Math.Min(this.pictureEdit1.Image.Height, area.Height - chrome.Height);
+                this.ClientSize = new Size(width, height);
+            }
+            base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
